The push preference helpers on a device silently misbehave when given a preference value that has no bit of its own. A value of 64 or more, or a negative one, wraps onto some other bit. Setting it turns on an unrelated preference, clearing it turns one off, and testing it reports another preference's state. Nothing signals the mistake, and the damage ends up in the stored bitmask. These calls should instead fail at once with a clear message naming the preference, its value and the range that fits. Valid values must keep working exactly as today.

Today each of the three helpers builds its mask inline as `(long)1L << (int)preferenceType`. The property comment on `PushPreferences` already states the consequence: C# masks a long shift count to its low six bits, so values 64 and up wrap onto lower bits. The comment records the weakness but does nothing to guard against it. Negative values hit the same masking. A shift by -1 becomes a shift by 63 and lands on the sign bit.

Take a concrete case. With `PushPreferences` at 0, calling `SetPushPreference` with a value of 67 shifts by 67 & 63 = 3 and leaves the field at 8. That is the same result as setting preference 3. Afterwards `IsPushPreferenceSet` returns true for both 3 and 67, and `UnsetPushPreference(67)` clears preference 3. A value of -1 sets bit 63 and makes the field negative. The caller gets a wrong bitmask and no hint of the error. Because the field probably goes back to the server as the device's push settings, the wrong bit can outlive the process.

I want the three helpers to throw `ArgumentOutOfRangeException` whenever the value falls outside 0 to 63. For 67 the message will read "Cannot set push preference 67 (value 67): only values 0 to 63 fit in the 64-bit PushPreferences mask.", and the field stays at 0. For a valid value such as 3 nothing changes: the mask is still 8, set turns 0 into 8, and test on a field of 8 returns true for 3 and false for 2.

The range check and the mask building go into one private static helper that all three methods call. That keeps the bound in one place and removes the three copies of the shift expression. The helper takes a short verb ("set", "unset", "test") so the message says which operation was attempted. The bound is a private constant of 64, so the message can derive its upper limit of 63 from it instead of carrying a second magic number. I pass the parameter name as a string literal rather than relying on newer language features the project may not have. I cast once to int, exactly as the existing code does.

I considered clamping out-of-range values, or just ignoring them in set and unset. Either choice would hide the bug the same way the wrap does, only onto a different bit or onto nothing. Returning false from the test for an out-of-range value is tempting because it looks harmless. It would still mask a caller passing a bad enum value, and it would make test disagree with set, which throws. Throwing in all three keeps them consistent. The check runs before the field is touched, so a failed set or unset leaves `PushPreferences` exactly as it was.

The constructor from `DeviceMold` copies `push_preferences` straight into the property, and I leave that alone. It is a whole bitmask from saved or server data, not a single preference index, and every bit pattern in a long is a legal value there. The stored format and the public names of the property and the three methods stay as they are. Player builds its devices from molds and adds them through `AddDevice`, so that path is unaffected.

Some things change around the check. The file needs `using System;` for the exception type. The summary on `PushPreferences` currently promises wrapping and must say instead that values outside 0 to 63 are rejected. The summaries on the three methods get a sentence noting that out-of-range values throw. Their existing examples stay true. One caution: if `PushPreferenceType` probably defines every member below 64, no valid caller is affected. If some member sits at 64 or above, callers of it would start throwing. That needs a check against the enum before this lands, and such a member would already be broken today.

A test should pin down the following. Set, unset and test all work for value 0 and value 63. Each of them throws for 64 and for -1. After a rejected set or unset, `PushPreferences` keeps its previous value. A field of 8 still reports 3 set and 2 unset. Setting 63 makes the field equal to long.MinValue, which is the one valid case that produces a negative number.

@@ -3,6 +3,7 @@
  * settings in a 64-bit bitmask where each PushPreferenceType value picks one bit to set, clear or
  * test.
  */
+using System;
 using Darkzone.Game.Data.Json;
 using BelsaNex.ClientUnity.Data;
 
@@ -37,8 +38,9 @@
         public string Agent { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Bit n belongs to the PushPreferenceType whose value is n; C# masks a long shift count to
-        /// its low six bits, so values 64 and up wrap onto lower bits.
+        /// Bit n belongs to the PushPreferenceType whose value is n; only values 0 to 63 own a bit,
+        /// and the push preference helpers reject anything else with ArgumentOutOfRangeException
+        /// instead of letting the shift wrap onto another bit.
         /// </summary>
         public long PushPreferences { get; set; }
         public int Platform { get; set; }
@@ -48,26 +50,44 @@
 
         /// <summary>
         /// ORs in one bit: value 3 gives mask 8, turning 0 into 8; other bits stay untouched and
-        /// repeating it changes nothing.
+        /// repeating it changes nothing. Values outside 0 to 63 throw and leave the field unchanged.
         /// </summary>
         public void SetPushPreference(PushPreferenceType preferenceType) {
-            this.PushPreferences |= ((long)1L << (int)preferenceType);
+            this.PushPreferences |= PreferenceMask(preferenceType, "set");
         }
 
         /// <summary>
         /// ANDs with the inverted mask, clearing only that bit; clearing an unset bit leaves the
-        /// value as it was.
+        /// value as it was. Values outside 0 to 63 throw and leave the field unchanged.
         /// </summary>
         public void UnsetPushPreference(PushPreferenceType preferenceType) {
-            this.PushPreferences &= ~((long)1L << (int)preferenceType);
+            this.PushPreferences &= ~PreferenceMask(preferenceType, "unset");
         }
 
         /// <summary>
         /// With PushPreferences 8, value 3 returns true and value 2 false; other set bits do not
-        /// affect the result.
+        /// affect the result. Values outside 0 to 63 throw.
         /// </summary>
         public bool IsPushPreferenceSet(PushPreferenceType preferenceType) {
-            return (this.PushPreferences & ((long)1L << (int)preferenceType)) != 0L;
+            return (this.PushPreferences & PreferenceMask(preferenceType, "test")) != 0L;
+        }
+
+        private const int MaxPushPreferenceBits = 64;
+
+        /// <summary>
+        /// Builds the single-bit mask for a preference. Only values 0 to 63 own a bit in the
+        /// 64-bit field; anything else is rejected instead of wrapping onto another bit.
+        /// </summary>
+        private static long PreferenceMask(PushPreferenceType preferenceType, string operation) {
+            int bit = (int)preferenceType;
+            if (bit < 0 || bit >= MaxPushPreferenceBits) {
+                throw new ArgumentOutOfRangeException(
+                    "preferenceType",
+                    preferenceType,
+                    string.Format("Cannot {0} push preference {1} (value {2}): only values 0 to {3} fit in the 64-bit PushPreferences mask.",
+                        operation, preferenceType, bit, MaxPushPreferenceBits - 1));
+            }
+            return (long)1L << bit;
         }
     }
 }
